A quest row offers its start button even when there is nothing to start. If the visitor has no task, the description and difficulty label go blank, but a click is still passed on to the listener. A hidden row also keeps the last visitor's head, name and texts, so they are still there when it is shown again before new data arrives.

The button should be pressable only while the visitor really has a task, including when the task disappears after the row was filled. A row without a visitor should be blank. Rows with a task should keep working as now.

The row has three situations to present, but the present code only really knows one. It can have no visitor at all, a visitor with no task, or a visitor with a task. SetData separates the last two, but only for the text: in the no-task branch it empties txt_desc and txt_mode and stops there. Nothing about btn_start changes, so the button looks and behaves the same whether or not there is something behind it.

The click handler completes the problem. OnBtnStartClickHandle asks only whether onStartPlayDispatcher exists, and if it does, it dispatches null. Because the event carries no data, the listener has to go back to sviDA on the row and find out for itself what to start. A click on a row with blank task texts therefore tells the listener to start something that is not there, and whether that ends harmlessly depends entirely on the listener.

The case with no visitor is neglected in a different way. HideUI drops sviDA but leaves every widget as it was, so the head, the name and the task texts of the previous visitor stay in place. I know that FeedbackQuestUI calls ShowUI first and SetData second, and that its start listener removes the finished task, then hides the row if none is left or calls SetData again. So a row does go through a moment where it is shown without a visitor, and whatever was left in its widgets is what it holds at that moment.

I want the row to hold its situation explicitly, as a small private enum with Empty, NoTask and Ready, and to have one method that both records it and sets btn_start.interactable from it. Two booleans would allow combinations that mean nothing, and deriving the answer from whether txt_mode is empty would be wrong for a task whose diffcult text happens to be blank. With one setter, the button cannot drift away from the recorded state.

I considered hiding the button's object instead of locking it. That would remove the blank button completely, but it might also shift the rest of the row if the prefab uses a layout group, which I would have to check. Setting interactable keeps the geometry as it is and uses the disabled look the Button component already supports. Not wiring the onClick handler is a weaker answer, since the button would still look and react as if it could be pressed.

Take a visitor whose TryGetTask returns false. Under the present lines both texts become empty strings, the button stays as it was, and a click reaches Dispatcher(null) as soon as someone has read onStartPlay. Under the new lines the texts are the same empty strings, the state is NoTask, interactable is false, and even a direct onClick.Invoke stops in the handler before the dispatcher is looked at. The head and the name still show, as they do today.

Now take a visitor whose task has the text "Bring tea" and the diffcult value "Easy". Today those two strings land in txt_desc and txt_mode and a click dispatches null. Afterwards the same strings land in the same places, the state is Ready, the button can be pressed, and the click still dispatches null. If the row is then hidden, today "Bring tea" and "Easy" stay in the widgets; with the change all three texts are empty and the head's root is switched off.

There is a gap between filling the row and pressing the button. SetData takes a snapshot, and other code may remove the task from the visitor in the meantime. So a ready row reads the task once more when it is clicked. If the task is gone, the row turns itself into the no-task form and forwards nothing. If another task has taken its place, the texts are brought up to date and the click goes on, and the listener reads the visitor as before. This assumes TryGetTask gives the same answer for an unchanged visitor, which is probably true but worth checking.

The opposite change is not detected: a visitor without a task who later receives one keeps a locked button until SetData is called again. Today the blank button would still pass that click on. I accept this, because the description and difficulty already need a new SetData to appear, and starting a task the row does not display is hardly intended. Polling the visitor every frame would be a lot of machinery for that case.

For the blank row I need control over the head. I do not want to pass null to npcUI.SetData, because I do not know that the head accepts it. The row already looks up the RectTransform that the head is parented to, so keeping that reference in a field lets me switch the whole head off and on. SetData switches it on before filling it, in case the head relies on being active while it receives data.

Clearing happens in two places: at the end of InitUI, so that a fresh row shows no placeholder content from the prefab, and at the end of HideUI, after the listener is removed and sviDA is dropped. The second one can run from inside a click, because the start listener may hide the row while the dispatcher is still calling it. That is safe here, since the handler does nothing after Dispatcher returns. One small visual effect remains possible: a row that goes from locked to ready may briefly fade from the disabled tint, depending on the button's transition settings.

The public surface stays compatible. SetData, HideUI, onStartPlay and sviDA keep their signatures, and the event data stays null, so the existing listener needs no adjustment. SetData still reads ColorName straight from the visitor, so I am not giving a null visitor a new meaning; an empty row comes from hiding it or from not having filled it yet. The header comment and the summaries on HideUI and SetData need rewording, because they describe a click that is always forwarded and a hide that only drops the visitor.

Tests should pin the state changes rather than the enum. A row filled with a task-less visitor should have a non-interactable button and dispatch nothing when onClick is invoked. A row with a task should dispatch exactly once per click. Removing the task after SetData and then clicking should dispatch nothing and leave the texts blank and the button locked. Finally, hiding a filled row should leave an inactive head root and empty texts, and filling it again with a visitor who has a task should bring everything back.

@@ -1,7 +1,8 @@
 /*
  * Renders one quest row with a visitor's head, a coloured name, the task text, and a difficulty
- * label on its start button. The button is wired only while the row is shown. A click is passed on
- * through onStartPlay with null data, and the listener reads sviDA from the row itself.
+ * label on its start button. The button is wired only while the row is shown, and it can be pressed
+ * only while the visitor has a task. Such a click is passed on through onStartPlay with null data,
+ * and the listener reads sviDA from the row itself. A row without a visitor is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
     private Text txt_desc;
     private Button btn_start;
     private Text txt_mode;
+    private RectTransform npcUIRoot;
+
+    /// <summary>
+    /// What the row has to offer at the moment. Only a Ready row can be started.
+    /// </summary>
+    private enum RowState
+    {
+        // No visitor: head and texts are blank.
+        Empty,
+        // A visitor without a task: head and name only.
+        NoTask,
+        // A visitor with a task.
+        Ready
+    }
+
+    private RowState rowState;
 
     //顾客信息
     public StoreVisitorInfoData sviDA;
@@ -59,10 +76,12 @@
         btn_start = this.GetComponentByChild<Button>("btn_start");
         txt_mode = btn_start.transform.GetComponentByChild<Text>("txt_mode");
 
-        RectTransform npcUIRoot = this.GetComponentByChild<RectTransform>("NpcHeadItemUI");
+        npcUIRoot = this.GetComponentByChild<RectTransform>("NpcHeadItemUI");
         npcUI = NpcHeadItemUI.GetNewEntity();
         npcUI.SetParent(npcUIRoot);
         npcUI.transfrom.anchoredPosition = Vector2.zero;
+
+        ClearRow();
     }
 
     public override void ShowUI()
@@ -72,14 +91,15 @@
     }
 
     /// <summary>
-    /// Hiding unwires the button and drops the visitor, so sviDA is set only while the row is
-    /// visible.
+    /// Hiding unwires the button, drops the visitor and blanks the row, so nothing of the old
+    /// visitor is left when the row is shown again.
     /// </summary>
     public override void HideUI()
     {
         base.HideUI();
         RemoveListener();
         sviDA = null;
+        ClearRow();
     }
 
     protected override void AddListener()
@@ -96,6 +116,17 @@
 
     private void OnBtnStartClickHandle()
     {
+        // The visitor can lose its task after SetData, so a ready row looks again before it starts.
+        if (rowState == RowState.Ready)
+        {
+            RefreshTask();
+        }
+
+        if (rowState != RowState.Ready)
+        {
+            return;
+        }
+
         if (onStartPlayDispatcher != null)
         {
             onStartPlayDispatcher.Dispatcher(null);
@@ -103,29 +134,58 @@
     }
 
     /// <summary>
-    /// When the visitor has no task, both task texts are cleared, but the head and name still show.
+    /// When the visitor has no task, both task texts are cleared and the start button is locked,
+    /// but the head and name still show.
     /// </summary>
     public void SetData(StoreVisitorInfoData _sviDA)
     {
         this.sviDA = _sviDA;
 
+        // Switch the head on first, in case it relies on being active while it is filled.
+        this.npcUIRoot.gameObject.SetActive(true);
         this.npcUI.SetData(sviDA);
 
         this.txt_name.text = sviDA.ColorName;
 
+        RefreshTask();
+    }
+
+    /// <summary>
+    /// Reads the task of the present visitor and makes the texts and the start button agree with
+    /// it. Must not be called on an empty row.
+    /// </summary>
+    private void RefreshTask()
+    {
         TaskData tDA;
         if (sviDA.TryGetTask(out tDA))
         {
-            this.txt_desc.text = tDA.tVO.text;
-            this.txt_mode.text = tDA.tVO.diffcult;
+            SetTaskTexts(tDA.tVO.text, tDA.tVO.diffcult);
+            SetRowState(RowState.Ready);
         }
         else
         {
-            this.txt_desc.text = string.Empty;
-            this.txt_mode.text = string.Empty;
+            SetTaskTexts(string.Empty, string.Empty);
+            SetRowState(RowState.NoTask);
         }
+    }
 
+    private void ClearRow()
+    {
+        npcUIRoot.gameObject.SetActive(false);
+        txt_name.text = string.Empty;
+        SetTaskTexts(string.Empty, string.Empty);
+        SetRowState(RowState.Empty);
+    }
 
+    private void SetTaskTexts(string _desc, string _mode)
+    {
+        txt_desc.text = _desc;
+        txt_mode.text = _mode;
+    }
 
+    private void SetRowState(RowState _state)
+    {
+        rowState = _state;
+        btn_start.interactable = _state == RowState.Ready;
     }
 }
